The accept button in the first-run agreement dialog decides whether the countdown is over by comparing the button's visible caption with the plain caption text. Any change to how the caption is shown could leave the button locked. The countdown state should be tracked on its own, with the same unlock behaviour.

Today `RefreshButton` enables the primary button only when three things hold: `_readToEnd` is set, `_agree.IsChecked` is true, and `PrimaryButtonText == _okText`. The third test stands in for "the countdown has ended". It works only because `OnLoaded` writes captions such as "(3)", "(2)", "(1)" after `_okText` while counting down, then restores the bare `_okText`. So a display string carries state. Several comments exist just to explain the trick: on `_okText`, inside the loop, and on `RefreshButton`. If anyone changes the countdown caption, for example by formatting it differently or by setting the caption to plain text during the wait, the comparison quietly changes meaning. If the restored caption ever differs from `_okText`, the button never unlocks.

I want an explicit `_countdownDone` flag. `OnLoaded` clears it before the loop and sets it after the caption is restored, just before the existing `RefreshButton()` call, and `RefreshButton` reads the flag instead of the caption. I could instead parse the caption or test for the "(" suffix, but that keeps the coupling to display text, which is the thing I want to drop. The caption stays exactly as it is now. It just becomes display only.

Clearing the flag at the start of `OnLoaded` keeps behaviour identical if `Loaded` ever fires again. Under the caption test, any `RefreshButton` call during a second run disables the button while "(3)" is showing, and the reset flag does the same. The comments on `_okText`, in the loop and on `RefreshButton` all describe the caption comparison, so each one needs rewording. The file header still holds, because check changes, scroll checks and the countdown end all still go through `RefreshButton`.

For example, say the user has scrolled to the end and ticked the box while the caption reads "同意并继续 (2)". Under the current code the comparison fails, so the button stays disabled. Under the new code `_countdownDone` is false, so it stays disabled too. Once the loop finishes, both versions enable it. A test should pin exactly that: the button is disabled throughout the countdown and enabled right after it when the other two conditions hold.

@@ -31,10 +31,13 @@
     /// </summary>
     bool _readToEnd;
     /// <summary>
-    /// The caption without a countdown suffix; RefreshButton compares the live caption against it
-    /// to tell whether the countdown is still running.
+    /// The caption without a countdown suffix, restored once the countdown ends.
     /// </summary>
     readonly string _okText;
+    /// <summary>
+    /// Set once the three-second countdown has ended; RefreshButton reads it instead of the caption.
+    /// </summary>
+    bool _countdownDone;
 
     static readonly string[] Paragraphs =
     [
@@ -97,14 +100,15 @@
     async void OnLoaded(object sender, RoutedEventArgs e)
     {
         // 倒计 3 秒后才可点
+        _countdownDone = false;
         for (var left = 3; left > 0; left--)
         {
-            // The caption carries the seconds left, "(3)", "(2)", "(1)", which keeps
-            // RefreshButton's caption test false until the loop ends.
+            // The caption carries the seconds left, "(3)", "(2)", "(1)"; it is display only.
             PrimaryButtonText = $"{_okText} ({left})";
             await Task.Delay(1000);
         }
         PrimaryButtonText = _okText;
+        _countdownDone = true;
         RefreshButton();
     }
 
@@ -122,11 +126,11 @@
     }
 
     /// <summary>
-    /// Called again when the countdown finishes, because until then the caption mismatch keeps the
+    /// Called again when the countdown finishes, because until then _countdownDone keeps the
     /// button disabled even when the other two conditions already hold.
     /// </summary>
     void RefreshButton()
-        => IsPrimaryButtonEnabled = _readToEnd && (_agree.IsChecked ?? false) && PrimaryButtonText == _okText;
+        => IsPrimaryButtonEnabled = _readToEnd && (_agree.IsChecked ?? false) && _countdownDone;
 
     public static bool NeedsToShow() => AppSettings.Load().AgreementAcceptedVersion != CurrentVersion;
 
